GetUrlSeparator only asks whether the url contains a "?" at all. When a url already ends with the "?" that opens its query, or with a trailing "&" after its last parameter, it still answers "&". Appending a parameter then yields urls like "page?&oac=1" or "page?a=1&&oac=1", with an empty parameter in the query. Base paths read from settings can easily end this way. The helper should return nothing in these cases, so the next parameter follows directly. Every other url should get the same separator as today.

The helper reduces a url to one test: does it contain a "?" anywhere. If it does, the answer is "&". Otherwise, including for a null url, it is "?". Callers use the result directly. One appends the separator, "oac=" and a value to a url it already holds. Another joins the separator to a service base path that probably comes from user or deployment settings. Neither caller looks at the end of the url first, so this helper is the only place that decides what goes between the url and the new parameter.

The single test is too coarse for two url shapes. The first is a url whose query has been opened but holds nothing yet, such as "page?". It contains a "?", so today's answer is "&", and appending "oac=1" gives "page?&oac=1". The second is a url that ends with "&" after a parameter, such as "page?a=1&". It gets "&" too, so the result is "page?a=1&&oac=1". Both are technically parseable, but both contain an empty parameter. Some servers and signing schemes treat an empty parameter as significant, so the url that goes out differs from the one intended. A base path configured as "https://…/api?" so that parameters can be appended is a natural way for this to happen.

What these urls actually need is an empty separator, because the character the next parameter needs is already there. So the helper stops returning one of two characters and returns one of three strings: "?", "&" or "". Its summary, which today calls the result "the character", has to say that it can also be empty.

I keep the decision inside the helper rather than asking callers to trim trailing "?" or "&" from their urls. The callers build the url by concatenation and never inspect it. Changing the url they hold would also alter text they may log or store elsewhere. Returning an empty separator leaves the url untouched and keeps the fix in the one place all callers already go through.

The new logic finds the first "?". If there is none, the answer stays "?", and this still covers null, which is treated as empty as before. If the "?" is the last character, the query is open but empty and the answer is "". If the url ends with "&", the answer is also "", since a "?" exists and must come earlier. In every other case the answer is "&", as before. I compare the last character directly instead of calling a string EndsWith overload, because that would bring in culture-sensitive comparison for a one-character check. The index is safe because a "?" was found, so the url is not empty.

One edge case is a url that ends with "&" but has no "?", such as "page&". That "&" is not a parameter separator inside a query, so the url still needs a "?" and keeps getting one. The check for a missing "?" runs first, so this case is decided before the trailing "&" is considered. Fragments are out of scope. A separator cannot move text after "#" behind the new parameter, and urls with fragments get the same answers as any other url.

For example, under the current lines "page?" gives "&" and "page?a=1&" gives "&". Under the new lines both give "". The appended urls become "page?oac=1" and "page?a=1&oac=1". For "page?b=1" the answer stays "&". For "page", "page&", "" and null it stays "?". No caller that passes an ordinary url sees any difference.

A test should pin all of these down: null and empty give "?"; a url without "?" gives "?"; a url with a trailing "&" but no "?" gives "?"; "page?b=1" gives "&"; "page?" and "page?a=1&" give "". Another useful check concatenates url, separator and "oac=1" and asserts the result never contains "?&" or "&&". Nothing else in the class depends on this helper, so the report catalogue and the other helpers stay as they are.

@@ -35,12 +35,26 @@
             return Assembly.GetCallingAssembly().GetName().Version.ToString();
         }
 
-        /// <summary>The character that starts the next query parameter of the url.</summary>
+        /// <summary>
+        /// The text that goes between the url and its next query parameter: "?" when the url has no
+        /// query yet, "&amp;" when its query already holds parameters, and an empty string when the
+        /// url already ends with the "?" or "&amp;" that the next parameter needs.
+        /// </summary>
         public static string GetUrlSeparator(string url)
         {
-            // A null url counts as empty: "page?b=1" gives "&", while a url with no "?" or a null
-            // url gives "?".
-            return (url ?? "").Contains("?") ? "&" : "?";
+            // A null url counts as empty: a url with no "?" or a null url gives "?". A trailing "&"
+            // without any "?" is not a query separator, so "page&" still gives "?".
+            var text = url ?? "";
+            var queryStart = text.IndexOf('?');
+            if (queryStart < 0) return "?";
+
+            // The url already ends with the "?" that opens its query or with the "&" after its last
+            // parameter, so the next parameter follows it directly: "page?" and "page?a=1&" give "",
+            // where "&" would make "page?&b=1" and "page?a=1&&b=1".
+            if (queryStart == text.Length - 1 || text[text.Length - 1] == '&') return "";
+
+            // "page?b=1" gives "&".
+            return "&";
         }
     }
 
